The damage path in the fighter base class repeats the same decisions in several places. The hit side is worked out through nested branches in DefineDamage, which also asks the animator for its current state twice. ReceiveDamage picks its particle with a full if/else, and it checks by name whether it is the player twice within a few lines. Each rule should be stated once, so the blow-to-side mapping and the player check cannot drift apart. Behaviour must not change: the same hits land on the same side, with the same sounds, particles and health changes.

DefineDamage currently calls `refAnimator.GetCurrentAnimatorStateInfo(0)` twice in one condition, once for "rightAttack" and once for "leftAttack". Inside that condition it branches on `currentState`. "leftAttack" starts `refFighter.ReceiveDamage("Right")`, and "rightAttack" starts `ReceiveDamage("Left")`. The crossing rule is explained in a comment buried in the first branch. Any other `currentState` falls through and nothing happens. Two decisions are tangled together here: whether the blow is real, and which side it reaches. The second is a pure mapping that only looks like control flow.

I want to split those apart. I'll read the state info into one local and leave early when the animator is in neither attack state. The question of which side gets hit moves into a small static helper. It returns "Right" for "leftAttack", "Left" for "rightAttack" and null for anything else. DefineDamage then starts the coroutine only when the helper returns a side. I keep both guards, the animator check and the string mapping, exactly as they are. They can disagree: `DefineState` sets `currentState` immediately, while the animator's `Play` may not yet show in the state info. Merging them into one check would change when blows land. The crossing comment moves onto the helper, where it now describes the whole mapping.

A lookup table is another option for the mapping. With only two entries it would be heavier than two comparisons, and it would mean a new collection field. A helper returning null for "no side" keeps the current silent fall-through. Because DefineDamage refuses to start the coroutine on null, ReceiveDamage never receives a null direction. That matters, because ReceiveDamage treats anything other than "Left" as the right side.

In ReceiveDamage, the particle choice is an eight-line if/else that differs only in which field it calls `Play` on. A single conditional that picks `leftDamageParticle` or `rightDamageParticle` and then plays it expresses the same rule. It still sends everything except "Left" to the right particle. The check `this.name == "Player"` appears twice, once for the damage voice and once when choosing the defeat voice. I'll give it a private `IsPlayer` property. Making it private keeps it out of the way of anything Enemy or Player might declare, since private members are not accessible from derived classes. The voice keys themselves stay as they are.

Nothing public changes. DefineDamage stays protected with the same parameter, so `DefineDamage(refPlayer)` in Enemy and `DefineDamage(enemy)` in Player compile as before. ReceiveDamage keeps its virtual signature. The order of effects inside ReceiveDamage is unchanged: hit sound, particle, HP decrement, voice, life bar, then defeat or damage state.

Example: the player is in "leftAttack" and the animator reports "leftAttack" when OnAttack fires. Today the outer condition passes and the first inner branch starts `ReceiveDamage("Right")`. Under the new code the early return is skipped, the helper maps "leftAttack" to "Right", and the same coroutine starts. The enemy then plays `rightDamageParticle`, because "Right" is not "Left". A second case: `currentState` is already "damageLeft" because the attacker was just hit, but the animator still reports "rightAttack". Today the outer condition passes, neither inner branch matches, and nothing happens. Under the new code the early return is skipped and the helper returns null, so again nothing is started.

A test should pin the helper's three outcomes: "leftAttack" gives "Right", "rightAttack" gives "Left", and any other string such as "Defense" gives null. At play level, a left attack should still light the target's right particle and a right attack its left. Only the object named "Player" should play its own damage and defeat voice keys, and any other fighter should play the opponent's defeat key.

A few comments need care. The comment at the top of DefineDamage about the animator really being in an attack state stays true, because it now sits above the early return that enforces exactly that. The old inner comment about left and right crossing would be orphaned, so it moves with the mapping into the helper. No other comment describes the lines I touch.

@@ -49,6 +49,14 @@
         /// blow is scheduled per attack.
         /// </summary>
         bool canReceiveDamage = true;
+
+        /// <summary>
+        /// Only the object named "Player" plays the player's own voice lines.
+        /// </summary>
+        bool IsPlayer
+        {
+            get { return name == "Player"; }
+        }
 
         public int HP
         {
@@ -117,19 +125,28 @@
         {
             // The blow lands only if the animator is really in an attack state, not just the state
             // string.
-            if (refAnimator.GetCurrentAnimatorStateInfo(0).IsName("rightAttack") || refAnimator.GetCurrentAnimatorStateInfo(0).IsName("leftAttack"))
+            AnimatorStateInfo stateInfo = refAnimator.GetCurrentAnimatorStateInfo(0);
+            if (!stateInfo.IsName("rightAttack") && !stateInfo.IsName("leftAttack"))
             {
-                if (currentState == "leftAttack")
-                {
-                    // A left attack reaches the target's right side, and a right attack reaches
-                    // its left side.
-                    StartCoroutine(refFighter.ReceiveDamage("Right"));
-                }
-                else if (currentState == "rightAttack")
-                {
-                    StartCoroutine(refFighter.ReceiveDamage("Left"));
-                }
+                return;
             }
+
+            string side = HitSide(currentState);
+            if (side != null)
+            {
+                StartCoroutine(refFighter.ReceiveDamage(side));
+            }
+        }
+
+        // A left attack reaches the target's right side, and a right attack reaches its left
+        // side; any other state reaches neither.
+        static string HitSide(string attackState)
+        {
+            if (attackState == "leftAttack")
+            {
+                return "Right";
+            }
+            return attackState == "rightAttack" ? "Left" : null;
         }
 
         public virtual IEnumerator ReceiveDamage(string direction)
@@ -140,16 +157,10 @@
             }
 
             refSound.PlayEffect("Hit");
-            if (direction == "Left")
-            {
-                leftDamageParticle.Play();
-            }
-            else
-            {
-                rightDamageParticle.Play();
-            }
+            ParticleSystem damageParticle = direction == "Left" ? leftDamageParticle : rightDamageParticle;
+            damageParticle.Play();
             this._HP--;
-            if (this.name == "Player")
+            if (IsPlayer)
             {
                 voices.PlayVoice("OsmarDamage");
             }
@@ -158,7 +169,7 @@
             lifeBar.fillAmount = lifePercent;
             if (_HP <= 0)
             {
-                if (this.name == "Player")
+                if (IsPlayer)
                 {
                     voices.PlayVoice("OsmarDead");
                 }
